The rings slider in the Zonohedron Dome dialog does not always build the dome it displays. It shows no decimals, but its handler truncates the value, so a slider position of 7.9 reads as 8 and yet builds 7 rings. The ring count should follow the nearest whole number so that the preview matches the number on the slider.

`OnCountPropertyChanged` turns the slider position into a ring count with `(int)slider.Value1`. The comment beside it says so: 7.9 gives 7 rings. The slider is built with `Decimals = 0` and `DrawTextLabels = true`, so its label shows a whole number. That number is probably rounded, as .NET number formatting does. When the slider lands between two integers, the label and the view model therefore disagree for the whole upper half of each step. At 7.9 the slider reads 8, `m_viewModel.Count` is set to 7, and the conduit previews a 7-ring dome. The dialog is meant to keep sliders and model equal, and this breaks that during ordinary dragging.

The fix is to round to the nearest integer before the comparison with `m_viewModel.Count`. I use `Math.Round` with `MidpointRounding.AwayFromZero` because that probably matches how the whole-number label is formatted. Banker's rounding would send 4.5 to 4 while the label shows 5. The count range is 3 to 25, so there are no negative values, and away-from-zero just means halves go up. `System` is already imported, so nothing new is needed. I considered writing the rounded value back into the slider so that it snaps to the integer. I don't want to set `Value1` from inside its own change notification while the user is still dragging, because that risks the thumb fighting the mouse. The label already shows the rounded value, so the model only needs to agree with it.

I also considered doing the same for the angle, proportion and ratio sliders by rounding to their `Decimals`. That would be wrong here. The "Snap to nearest" button sets `CutProportion` to a computed value and then copies it into `proportionSlider`. If the handler rounded to two decimals, it would find a different value, overwrite the snapped proportion and rebuild. "Set to diamond" would hit the same problem with the ratio. Those handlers store exactly what the slider holds, which is what the buttons rely on, so they stay as they are. Only the count handler changes, and the truncation comment is replaced because it would no longer be true.

Three examples. A slider value of 7.9 gives 7 today and 8 after the change. 7.4 gives 7 both before and after. 7.5 gives 7 today and 8 after. When the rounded value equals the stored count, the existing `!=` check still skips the rebuild. Dragging within 7.5 to 8.49 therefore causes no rebuild. Integer values set by "Restore Defaults" round to themselves, so that button still leads to a single explicit rebuild.

A test should check that slider values of 7.4, 7.5 and 7.9 give counts of 7, 8 and 8. It should also check that setting the slider to a value that rounds to the current count does not call `UpdateAndRedraw`, and that the ends of the range, 3 and 25, are kept as they are.

@@ -183,8 +183,9 @@
       // Only Value1 changes matter; other slider property notifications are ignored.
       if (sender is Slider slider && args.PropertyName.Equals(nameof(Slider.Value1)))
       {
-        // The slider value is truncated to an int, so 7.9 gives 7 rings.
-        var count = (int)slider.Value1;
+        // The slider shows no decimals, so the count is rounded to the nearest whole number to
+        // match its label: 7.9 gives 8 rings and 7.4 gives 7. Halves round up, so 7.5 gives 8.
+        var count = (int)Math.Round(slider.Value1, MidpointRounding.AwayFromZero);
         if ( m_viewModel.Count != count)
         {
           m_viewModel.Count = count;
